Battery blocks with an unrecognised sub-type change no battery data, yet observers are still told to re-read it. Let the owner of the data manager choose not to have observers notified for such blocks, sparing them pointless refreshes. Existing users must see no difference unless they ask for it.

Battery block handling ends with an unconditional Notify after the sub-type switch, and the comment there says outright that it also runs for unknown sub-types that changed nothing. The switch has no default branch, so a sub-type without a case falls straight through to that call. Every observer is then asked to re-read values that are exactly what they were. For a window this probably means a redraw for nothing, and probably also a wait on the reading thread while the redraw happens.

I could simply stop notifying for unknown sub-types, but some observer may be using the call as a sign that the device is still talking. So I make it a choice: a NotifyUnknownBlocks property that starts as true. Comparing the battery values before and after each block would be broader, but it would also suppress repeated identical readings from known sub-types, which is a different request. A default branch in the switch is the most direct place, because it is reached precisely when no case matches.

Take a block whose sub-type is 0x10, which has no case. Today it decodes nothing and Notify runs once. With the property left at true, the default branch breaks out and Notify still runs once. With it set to false, the method returns before Notify and observers hear nothing. A block that carries a serial number sets SerialNumber, breaks and notifies under either setting.

The property is likely to be set from a UI thread while blocks are processed on the reading thread, so I make the backing field volatile; a change then applies from the next unknown block. The comment above Notify has to state the new condition. A test should feed an unknown sub-type under both settings and count the observer calls, one and then zero, and confirm that a known sub-type still notifies with the property off.

@@ -40,6 +40,17 @@
         private clSerialCommunication mSerialCommunication;
         private bool mAbortRequired;
 
+        /// <summary>
+        /// When false, battery blocks with an unknown sub-type no longer notify the observers.
+        /// True by default. May be changed while the reading thread is running.
+        /// </summary>
+        private volatile bool mNotifyUnknownBlocks = true;
+        public bool NotifyUnknownBlocks
+        {
+            get { return mNotifyUnknownBlocks; }
+            set { mNotifyUnknownBlocks = value; }
+        }
+
         public clSmartTesterDataManager(string pPortCom, uint pDebugMode)
         {
             mObservers = new ArrayList();
@@ -227,9 +238,15 @@
                     mBatteryInfo.SerialNumber = lSerialNumber.ToString();
                     break;
 
-            }
-
-            // Runs for every battery block, including unknown sub-types that changed nothing.
+                default:
+                    // Nothing was decoded, so observers have nothing new to read.
+                    if (!mNotifyUnknownBlocks)
+                        return;
+                    break;
+            }
+
+            // Runs for every known sub-type, and for unknown ones that changed nothing unless
+            // NotifyUnknownBlocks is false.
             Notify();
         }
 
